When the layout of the modify-position main tab lacks one of the controls the tab looks up, the failure says nothing useful. Setting a caption on the absent control gives a bare null reference error, and an absent control that is only bound may go unnoticed, which is bad on a screen for reversing or closing positions. Opening the tab with such a layout should fail with an error that names the missing control by its layout id and the kind of control expected, including for controls whose absence is tolerated today. With a complete layout nothing should change.

The widget properties in this tab are all thin wrappers: each one calls FindViewById with a control type and a resource id and hands back whatever comes out. Nothing between the lookup and its use asks whether a control was found. The platform lookup gives null for an id that is absent from the inflated tree, and the helper the fragment calls here probably passes that on, though its body still has to be checked.

What happens next depends on who touches the property. Localize assigns Text straight onto the result, for example on PnLHeaderTextView and ReversePositionButton, so a null there becomes a NullReferenceException whose message names neither the control nor the layout. The controls wired in CreateBindings take a different path: the null goes into a binding helper as a target, and whether that throws, logs or is ignored is decided elsewhere. I suspect at least some of those cases are quiet, which is the worse outcome.

The quiet case matters because of what this tab does. The file header says the Double, Reverse, Close and sticky buttons each invoke a view model command. A Close button that is missing from one layout variant, or whose id is renamed on one side only, should not leave a trader with an incomplete screen and nobody with a clue why. An absent control is a build mistake, not a runtime condition to recover from, so failing loudly with the right name is the proper handling.

I put the check at the lookup itself, in one private generic method that all fifteen properties go through. It calls the same FindViewById with the same type argument and id, returns the widget when there is one, and otherwise throws InvalidOperationException. The alternative of checking in Localize would cover only the captions set there, and null-conditional assignments would hide the mistake instead of reporting it. Verifying the whole set of ids up front in CreateBindings would need a second list of controls to keep in step with the properties, and it would repeat every lookup.

The message needs the id's name, since the integer value of a resource id helps nobody reading a crash log. Thirteen of the properties carry exactly the name of their id, so I let the compiler supply the calling member's name through CallerMemberName, which keeps those properties as short as they are now. It costs one import, System.Runtime.CompilerServices. SellButton and BuyButton are the exceptions: their ids are SellSelectableButton and BuySelectableButton, so the default would send the reader searching the layout for something that never existed. Those two pass the id name explicitly with nameof, which also follows a rename.

Take a layout without ReversePositionButton. Under the present lines the property yields null, and the Text assignment in Localize fails with the runtime's generic null reference text. Under the new lines the first access to the property throws with "ModifyPositionMainTabView: no Button with id 'ReversePositionButton' was found in the inflated layout." It does not matter whether binding or localizing reaches the property first, because both go through the same check.

Now take a layout without SellSelectableButton. Today SellButton evaluates to null and that null is passed along to whatever uses it. Afterwards the access throws with "ModifyPositionMainTabView: no SellSelectableButton with id 'SellSelectableButton' was found in the inflated layout." The type and the id happen to share a name there, but the id is the part that has to be right, and it is. When the control is present, both versions return the same object from the same call.

There is one deliberate change in behaviour: a layout variant that leaves out a control which is merely bound may open today, and it will not open any more. I accept that, because the properties treat every control as belonging to the tab and none is marked optional. Before merging, the alternative layout folders should be checked for a variant that omits one on purpose. A control present under the wrong type is a separate matter; whatever FindViewById does with a failed conversion stays as it is.

The surface others rely on does not move. ViewModelToFragmentTypeMap pairs ModifyPositionMainTabViewModel with this fragment by type, and neither the class nor its overrides change signature. The properties are private and keep their names and types. I avoid calling the new method RequireView, since AndroidX fragments already have a member of that name with another meaning. The comments describing the lookups need to say that a miss throws, and the two overrides should document the exception.

A test should inflate a layout lacking one ordinary control and assert both the exception type and that the message contains the id name and the control type. A second case should drop the Buy or Sell control and check that the layout id is reported and not the property name, as that is the easiest part to break later. A last case with the full layout should confirm that the tab opens and that the captions in Localize are set as before.

@@ -5,9 +5,10 @@
  * the Buy/Sell toggles write the chosen direction back. The Double, Reverse, Close and sticky
  * buttons each invoke a view model command and follow whether it can execute. Static captions are
  * filled in Localize, apart from the bindings, and every widget is looked up from the inflated
- * view on each access.
+ * view on each access; a lookup that finds nothing throws and names the missing widget.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
@@ -40,6 +41,11 @@
 		public override InflatePriority InflatePriority { get; set; } = InflatePriority.High;
 		protected override int LayoutId => Resource.Layout.ModifyPositionMainTabView;
 
+		/// <summary>
+		/// Wires the widgets to the view model. A widget missing from the layout stops the wiring
+		/// instead of being passed on as an empty binding target.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A bound widget is not in the inflated layout.</exception>
 		protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseFragment<IModifyPositionMainTabViewModel>, IModifyPositionMainTabViewModel> bindingSet)
 		{
 			// The base bindings are created first, then the tab-specific ones are added to the
@@ -103,6 +109,7 @@
 		/// Only labels that have no binding get their captions here; the NetPL caption gets a colon
 		/// appended.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A captioned widget is not in the inflated layout.</exception>
 		protected override void Localize(View view)
 		{
 			base.Localize(view);
@@ -113,26 +120,43 @@
 
 		/// <summary>
 		/// Every widget property below is expression-bodied, so each access repeats the
-		/// FindViewById lookup by resource id.
+		/// lookup by resource id. The property name doubles as the id name in the error message.
 		/// </summary>
-		private TextView PnLTextView => FindViewById<TextView>(Resource.Id.PnLTextView);
-		private TextView PnLHeaderTextView => FindViewById<TextView>(Resource.Id.PnLHeaderTextView);
-		private SizeControlWithHeader SizeControlWithHeader => FindViewById<SizeControlWithHeader>(Resource.Id.SizeControlWithHeader);
-		private TextView MarginTextView => FindViewById<TextView>(Resource.Id.MarginTextView);
-		private TextView StickyButtonFirstLineTextView => FindViewById<TextView>(Resource.Id.StickyButtonFirstLineTextView);
-		private TextView StickyButtonSecondLineTextView => FindViewById<TextView>(Resource.Id.StickyButtonSecondLineTextView);
-		private ConstraintLayout StickyButton => FindViewById<ConstraintLayout>(Resource.Id.StickyButton);
-		private Button DoublePositionButton => FindViewById<Button>(Resource.Id.DoublePositionButton);
-		private Button ReversePositionButton => FindViewById<Button>(Resource.Id.ReversePositionButton);
-		private Button ClosePositionButton => FindViewById<Button>(Resource.Id.ClosePositionButton);
-		private TextView EntryPriceTextView => FindViewById<TextView>(Resource.Id.EntryPriceTextView);
-		private TextView BidTextView => FindViewById<TextView>(Resource.Id.BidTextView);
-		private TextView AskTextView => FindViewById<TextView>(Resource.Id.AskTextView);
+		private TextView PnLTextView => FindRequiredWidget<TextView>(Resource.Id.PnLTextView);
+		private TextView PnLHeaderTextView => FindRequiredWidget<TextView>(Resource.Id.PnLHeaderTextView);
+		private SizeControlWithHeader SizeControlWithHeader => FindRequiredWidget<SizeControlWithHeader>(Resource.Id.SizeControlWithHeader);
+		private TextView MarginTextView => FindRequiredWidget<TextView>(Resource.Id.MarginTextView);
+		private TextView StickyButtonFirstLineTextView => FindRequiredWidget<TextView>(Resource.Id.StickyButtonFirstLineTextView);
+		private TextView StickyButtonSecondLineTextView => FindRequiredWidget<TextView>(Resource.Id.StickyButtonSecondLineTextView);
+		private ConstraintLayout StickyButton => FindRequiredWidget<ConstraintLayout>(Resource.Id.StickyButton);
+		private Button DoublePositionButton => FindRequiredWidget<Button>(Resource.Id.DoublePositionButton);
+		private Button ReversePositionButton => FindRequiredWidget<Button>(Resource.Id.ReversePositionButton);
+		private Button ClosePositionButton => FindRequiredWidget<Button>(Resource.Id.ClosePositionButton);
+		private TextView EntryPriceTextView => FindRequiredWidget<TextView>(Resource.Id.EntryPriceTextView);
+		private TextView BidTextView => FindRequiredWidget<TextView>(Resource.Id.BidTextView);
+		private TextView AskTextView => FindRequiredWidget<TextView>(Resource.Id.AskTextView);
 		/// <summary>
-		/// The ids SellSelectableButton and BuySelectableButton differ from the property names, and
-		/// the views are typed as the custom selectable button classes.
+		/// The ids SellSelectableButton and BuySelectableButton differ from the property names, so
+		/// they are passed by name for the error message; the views are typed as the custom
+		/// selectable button classes.
 		/// </summary>
-		private SellSelectableButton SellButton => FindViewById<SellSelectableButton>(Resource.Id.SellSelectableButton);
-		private BuySelectableButton BuyButton => FindViewById<BuySelectableButton>(Resource.Id.BuySelectableButton);
+		private SellSelectableButton SellButton => FindRequiredWidget<SellSelectableButton>(Resource.Id.SellSelectableButton, nameof(Resource.Id.SellSelectableButton));
+		private BuySelectableButton BuyButton => FindRequiredWidget<BuySelectableButton>(Resource.Id.BuySelectableButton, nameof(Resource.Id.BuySelectableButton));
+
+		/// <summary>
+		/// Looks a widget up by resource id and, when the inflated layout does not contain it,
+		/// throws an exception that names the id and the expected control type.
+		/// </summary>
+		private TWidget FindRequiredWidget<TWidget>(int id, [CallerMemberName] string idName = null) where TWidget : View
+		{
+			var widget = FindViewById<TWidget>(id);
+			if (widget == null)
+			{
+				throw new InvalidOperationException(
+					$"{nameof(ModifyPositionMainTabView)}: no {typeof(TWidget).Name} with id '{idName}' was found in the inflated layout.");
+			}
+
+			return widget;
+		}
 	}
 }
